Every Oracle-using path in AppLv closes its connection by hand. Each failure branch repeats `libOra.close();` before `return`, and the success path closes once more at the end. Any exception after a successful open skips all of those calls and leaves the connection open. The code already admits this can happen: an empty object-id list makes `objectIds[0]` throw. The create, update and delete runs and the delete-parameter lookup should close their connection exactly once on every exit, exceptions included. Logged messages, return values, step order and exception behaviour should stay as they are.

Today the three sync runs and `getFeatureDeleteParams` share one idiom. They open a `LibOra`, then follow a chain of early-return checks, and each branch that gives up calls `output`, then `libOra.close()`, then `return`. The success path ends with one more `libOra.close()`. In the create run that is six close calls, five on failure branches and one at the end. The update run has the same six, the delete run has five, and the lookup has two. The only branch without a close is the open failure, which is right, because nothing was opened.

The trouble is that the idiom covers only exits the code itself chooses. An exception thrown after the open reaches none of those close calls. The create run even documents one such case: an empty list from `libLv.create` with no error flag makes `objectIds[0]` throw `ArgumentOutOfRangeException`, which the worker path logs through the completion handler. The update run indexes `objectIds[0]` the same way. The `LibLv` and `LibOra` calls can probably throw too, for example on network or driver faults. In each case the Oracle connection is left for the garbage collector.

The idiom that fits is try/finally: open, and if that succeeds, run the steps inside a try and close in the finally. That gives one close per run on every path, and the per-branch close calls disappear, so a future branch cannot forget one.

The code suggests two ways to get there. The obvious one wraps each run's body in a try block in place. In the create and update runs that means re-indenting some sixty lines each, including the long argument lists of the `libLv.create` and `libLv.update` calls, without changing them. Instead I keep each `featureXRun` method as the place that opens and closes. The steps after the open move into a private sibling method that receives the open `libOra` and the `RefParam`. The run method then holds only the open check and a try/finally around the call. The step code stays at its present indentation, and only the close lines and the comments about closing change. The new methods are private, so `featureCreate`, `featureUpdate`, `featureDelete` and everything callers use keep their signatures.

`getFeatureDeleteParams` is short, so I wrap its select-and-check section in try/finally in place. Both returns, `null` after the logged error and `param` on success, move inside the try. I keep that method's unusual ten-space indentation rather than reformatting lines the change does not otherwise touch.

Behaviour on the paths that exist today stays the same. Take a synchronous `featureCreate` with a wrong LV password. Now it logs "*** FEL - AVBRYTER *** LV:Inloggning misslyckades feature:" plus the feature number and the error, closes, and returns. After the change it logs the same text, returns from the step method, and the finally closes once. The messages, their order and the open-failure branch, which still returns before any try, are unchanged. Each successful run still calls `close()` exactly once. The order of close against the final `deletePMONTAGE_LV` stays the same too, because the finally runs only after the step method has returned.

The difference shows up only when something throws. Take a create where LV reports no error but returns an empty list. Today `objectIds[0]` throws, the connection stays open, and the exception reaches the synchronous caller or the worker's completion handler. After the change the same exception with the same message reaches the same place, but `libOra.close()` has already run in the finally. The PMONTAGE_LV mark stays behind in both cases, as the comments already say of interrupted runs.

One edge case is new. If `close()` itself throws while an exception is already unwinding, the close exception replaces the original one. Before, close was never reached on that path, so this could not happen. `LibOra.close` probably only releases the connection and reports problems through its error state rather than throwing, but that still has to be checked. If it can throw, the original exception from a step would be masked in the log.

Several comments describe the old idiom and have to change. The note in the create run's open-failure branch says every later exit closes `libOra` before returning. That becomes a statement that the later steps run under a finally. The "Normal exit" comment in the create steps says the connection stays open across the LV calls. That remains true, but the close now happens in `featureCreateRun`, so the comment says so. The `ArgumentOutOfRangeException` comment gains the fact that the connection is closed before the exception leaves the run. The doc comments on the run methods speak only of step order and what is written back, and they stay true.

Nothing outside these methods needs to change. The worker `DoWork` handlers still call the run methods with the same `RefParam`, so the async path gets the finally as well. The existing tests build `AppLv` with a wrong LV password and call `featureCreate` synchronously and the LV-only lookups. They should see exactly what they see now: the same log output, empty strings and an empty list. The lookups do not touch Oracle at all.

A test should pin down the exception path, since that is the only case whose outcome changes. With a fake or stubbed LV that returns an empty id list without flagging an error, a synchronous `featureCreate` should still throw `ArgumentOutOfRangeException`, and the Oracle connection should be closed afterwards. The same holds for `featureUpdate`. For `getFeatureDeleteParams`, a read error should still return null with the connection closed. A second test should confirm that the wrong-password create still logs the LV login failure and closes once, not twice.

I considered folding the repeated "output, then return" branches into a shared helper as well. That is a separate clean-up and would change how the messages are built. Here I limit the change to moving the close into a finally, so every message string and every step stays exactly where it is.

@@ -141,16 +141,32 @@
             // Login Oracle.
             if (!libOra.open())
             {
-                 // No close here because open failed; every later exit closes libOra before
-                 // returning.
+                 // No close here because open failed; every later step runs under the finally
+                 // below, which closes libOra on any exit.
                  output("*** FEL - AVBRYTER *** Oracle:Inloggning misslyckades feature:" + param.getsMontPaNr() + ":" + libOra.Error);
                  return;
             }
+            // Closed exactly once whether the steps finish, return early or throw.
+            try
+            {
+                featureCreateSteps(libOra, param);
+            }
+            finally
+            {
+                libOra.close();
+            }
+        }
+
+        /// <summary>
+        /// The steps after a successful open; closing libOra is left to featureCreateRun's finally
+        /// block, so an early return or an exception never keeps the connection open.
+        /// </summary>
+        private void featureCreateSteps(LibOra libOra, RefParam param)
+        {
             // Log created.
             if (!libOra.modifyPMONTAGE_LV_skapad(param.getsMontPaNr(), true))
             {
                 output("*** FEL - AVBRYTER *** Oracle:Logg skapad feature:" + param.getsMontPaNr() + ":" + libOra.Error);
-                libOra.close();
                 return;
             }
             // LV login happens only after the Oracle mark is written, so a failed LV login still
@@ -160,7 +176,6 @@
             if (!libLv.login())
             {
                 output("*** FEL - AVBRYTER *** LV:Inloggning misslyckades feature:" + param.getsMontPaNr() + ":" + libLv.Error);
-                libOra.close();
                 return;
             }
             // Create feature in LV.
@@ -183,18 +198,17 @@
             if (libLv.isError())
             {
                 output("*** FEL - AVBRYTER *** LV:Skapa feature misslyckades feature:" + param.getsMontPaNr() + ":" + libLv.Error);
-                libOra.close();
                 return;
             }
             // Save ObjectId in PMONTAGE.
             string sObjectId = Convert.ToString(objectIds[0]);
             // The stored object id is the first id LV returned; an empty list with no error flag
-            // makes objectIds[0] throw ArgumentOutOfRangeException, which the worker path logs
-            // through the completion handler.
+            // makes objectIds[0] throw ArgumentOutOfRangeException, which closes libOra through
+            // featureCreateRun's finally and which the worker path logs through the completion
+            // handler.
             if (!libOra.updatePMONTAGE(param.getsMontPaNr(), sObjectId))
             {
                 output("*** FEL - AVBRYTER *** Oracle:PMONTAGE kan ej uppdatera ObjectId feature:" + param.getsMontPaNr() + ":ObjectId=" + sObjectId + ":" + libOra.Error);
-                libOra.close();
                 return;
             }
             // Delete log
@@ -203,12 +217,10 @@
                 // Reached only after PMONTAGE holds the new object id; if this fails the id is
                 // stored but the mark remains.
                 output("*** FEL - AVBRYTER *** Oracle:Logg kan ej radera feature:" + param.getsMontPaNr() + ":" + libOra.Error);
-                libOra.close();
                 return;
             }
             // Normal exit; Oracle stays open across the LV calls so one connection serves both the
-            // mark and the cleanup.
-            libOra.close();
+            // mark and the cleanup, and featureCreateRun closes it once this method returns.
         }
 
         /// <summary>
@@ -278,11 +290,25 @@
                 output("*** FEL - AVBRYTER *** Oracle:Inloggning misslyckades feature:" + param.getsMontPaNr() + ":" + libOra.Error);
                 return;
             }
+            try
+            {
+                featureUpdateSteps(libOra, param);
+            }
+            finally
+            {
+                libOra.close();
+            }
+        }
+
+        /// <summary>
+        /// The steps after a successful open; featureUpdateRun closes libOra on every exit.
+        /// </summary>
+        private void featureUpdateSteps(LibOra libOra, RefParam param)
+        {
             // Log success.
             if (!libOra.modifyPMONTAGE_LV_uppdaterad(param.getsMontPaNr(), true))
             {
                 output("*** FEL - AVBRYTER *** Oracle:Logg uppdaterad feature:" + param.getsMontPaNr() + ":" + libOra.Error);
-                libOra.close();
                 return;
             }
             LibLv libLv = new LibLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId);
@@ -290,7 +316,6 @@
             if (!libLv.login())
             {
                 output("*** FEL - AVBRYTER *** LV:Inloggning misslyckades feature:" + param.getsMontPaNr() + ":" + libLv.Error);
-                libOra.close();
                 return;
             }
             // Update feature in LV.
@@ -313,7 +338,6 @@
             if (libLv.isError())
             {
                 output("*** FEL - AVBRYTER *** LV:Uppdatera feature misslyckades feature:" + param.getsMontPaNr() + ":" + libLv.Error);
-                libOra.close();
                 return;
             }
             // Save ObjectId in PMONTAGE.
@@ -323,17 +347,14 @@
             if (!libOra.updatePMONTAGE(param.getsMontPaNr(), sObjectId))
             {
                 output("*** FEL - AVBRYTER *** Oracle:PMONTAGE kan ej uppdatera ObjectId feature:" + param.getsMontPaNr() + ":ObjectId=" + sObjectId + ":" + libOra.Error);
-                libOra.close();
                 return;
             }
             // Delete log
             if (!libOra.deletePMONTAGE_LV(param.getsMontPaNr()))
             {
                 output("*** FEL - AVBRYTER *** Oracle:Logg kan ej radera feature:" + param.getsMontPaNr() + ":" + libOra.Error);
-                libOra.close();
-                return;
-            }
-            libOra.close();
+                return;
+            }
         }
 
         private void _workerUpdate_DoWork(object sender, DoWorkEventArgs e)
@@ -359,16 +380,21 @@
               output("*** FEL - AVBRYTER *** Oracle:Inloggning misslyckades deleted feature:" + sMontPaNr + ":" + libOra.Error);
               return null;
           }
-          RefParam param = libOra.selectDeletePMONTAGE(sMontPaNr);
-          // Check for error.
-          if (libOra.isError())
+          try
           {
-              output("*** FEL - AVBRYTER *** Oracle:Kan ej läsa PMONTAGE för deleted feature:" + sMontPaNr + ":" + libOra.Error);
+              RefParam param = libOra.selectDeletePMONTAGE(sMontPaNr);
+              // Check for error.
+              if (libOra.isError())
+              {
+                  output("*** FEL - AVBRYTER *** Oracle:Kan ej läsa PMONTAGE för deleted feature:" + sMontPaNr + ":" + libOra.Error);
+                  return null;
+              }
+              return param;
+          }
+          finally
+          {
               libOra.close();
-              return null;
           }
-          libOra.close();
-          return param;
         }
         public void featureDelete(bool asynch, RefParam param)
         {
@@ -395,11 +421,25 @@
                 output("*** FEL - AVBRYTER *** Oracle:Inloggning misslyckades deleted feature:" + param.getsMontPaNr() + ":" + libOra.Error);
                 return;
             }
+            try
+            {
+                featureDeleteSteps(libOra, param);
+            }
+            finally
+            {
+                libOra.close();
+            }
+        }
+
+        /// <summary>
+        /// The steps after a successful open; featureDeleteRun closes libOra on every exit.
+        /// </summary>
+        private void featureDeleteSteps(LibOra libOra, RefParam param)
+        {
             // Log success.
             if (!libOra.modifyPMONTAGE_LV_raderad(param.getsMontPaNr(), true, param.getsObjectId()))
             {
                 output("*** FEL - AVBRYTER *** Oracle:Logg raderad deleted feature:" + param.getsMontPaNr() + ":" + libOra.Error);
-                libOra.close();
                 return;
             }
             LibLv libLv = new LibLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId);
@@ -407,7 +447,6 @@
             if (!libLv.login())
             {
                 output("*** FEL - AVBRYTER *** LV:Inloggning misslyckades deleted feature:" + param.getsMontPaNr() + ":" + libLv.Error);
-                libOra.close();
                 return;
             }
             // Delete feature in LV.
@@ -417,17 +456,14 @@
             if (libLv.isError())
             {
                 output("*** FEL - AVBRYTER *** LV:Delete feature misslyckades deleted feature:" + param.getsMontPaNr() + ":" + libLv.Error);
-                libOra.close();
                 return;
             }
             // Delete log
             if (!libOra.deletePMONTAGE_LV(param.getsMontPaNr()))
             {
                 output("*** FEL - AVBRYTER *** Oracle:Logg kan ej radera deleted feature:" + param.getsMontPaNr() + ":" + libOra.Error);
-                libOra.close();
-                return;
-            }
-            libOra.close();
+                return;
+            }
         }
 
         /// <summary>
